The labour-insurance visibility declaration can say whether each gate is open, but not why a particular field is hidden. A field such as 事務組合銀行コード sits under three gates, so anyone who needs the cause has to copy the gate membership by hand and test each predicate. Callers should be able to ask, for given source values, which gates hide a named field, and to get all hidden fields with their gates. Answers follow declaration order. A field name the declaration does not know must be rejected. The shared table's gates, names, field lists and order stay as they are.

The declaration today has two public faces. One is a set of predicates such as IsAdmin and ShowJimuBank, each of which takes a RouhoVisibilitySource and returns one bool. The other is Table, which pairs every predicate with a gate name, the fields it governs and the inputs listed for it. The predicates know nothing about fields, and the knowledge of which field belongs to which gate goes straight into VisibilityGate constructor calls inside the Table initializer.

That is the cause of the gap. Once the lists are handed to the gate objects, nothing in this class holds them any more, so nothing here can answer a question that starts from a field. 事務組合銀行コード shows it best: the header comment says it belongs to ShowCommon, IsAdmin and ShowJimuBank. Someone who wants to know why it is gone has to know that membership, call three predicates and match the results back to names. If a gate's field list later changes, that private copy goes stale without any warning.

VisibilityTable and VisibilityGate may expose their contents in some form, but I only rely on the constructors that are already used here. I don't want to assume property names on shared types, and changing those types for the sake of one screen is a wider step than this needs. The membership is declared in this class, so this class is a fair place to answer from.

The simplest approach would be a method with six if statements, each naming a gate and its fields. I reject it because it creates the second copy that I am trying to spare callers. A new gate, or a field moved between gates, would have to be entered twice, and a mistake would give an explanation that disagrees with the real table. An explanation that can disagree with the behaviour is worse than none.

So I keep one declaration and derive everything from it. A small private record, GateRule, holds the name, the predicate, the governed fields and the inputs. The existing gate entries become GateRule entries in a read-only list called Rules, with their names and lists as they stand. Table is then a projection of Rules into VisibilityGate objects in the same order. The callers' questions are answered by two methods over the same list: HidingGates for one field and HiddenFields for everything hidden.

The gate names stay string literals. It is tempting to use nameof for them, because each literal matches its method name, but these strings are keys that a consumer of the table may depend on. With nameof, a harmless rename of a predicate would silently change the key. They also become the values the new methods return, which is one more reason to keep them stable.

Initialization order needs care. Static initializers run in textual order, so Rules has to stand above Table; the other way round, Table would project a null list and the type initializer would fail. The ScreenId argument stays as it is, and the F values are constants, so they raise no ordering concern. I put a short comment beside Rules, because the dependency is easy to break when someone tidies the class.

Existing use should not notice anything. I know that OfficeVisibilityNormalizer passes Table to VisibilityNormalizer.Apply together with a source, an entry and its clearers. Table keeps its name, its type and its getter, and each gate is built from the same four arguments as now. The predicate travels as a Func from the source to bool, which the comment above the predicates also calls it; the gate constructor probably takes exactly that type, and the build settles it.

Take a source whose flags come out with ShowCommon true, ShowAdmin false and ShowJimuBank false. At present the three predicates return true, false and false, and the reader has to know that all three matter for 事務組合銀行コード. With the new method, HidingGates for that field returns IsAdmin and then ShowJimuBank, in that order. ShowCommon is left out because it is open, even though it governs the field.

Now take a source where only ShowKoyo is false. Today ShowKoyoSection returns false and says nothing about fields. HiddenFields returns five entries, the three 雇保事業所番号 parts, 雇保区分 and 安定所コード, each mapped to the single name ShowKoyoSection. If ShowCommon is false as well, 安定所コード maps to ShowCommon followed by ShowKoyoSection, because the grouping keeps the names in declaration order. When every gate is open the result is an empty dictionary.

Two kinds of name fall outside the governed lists and must not be treated alike. 労保関係成立区分 is an input of the gates and a legitimate field, so asking about it gives an empty list: no gate hides it. A misspelled name would also give an empty list if I only searched the governed fields, and the caller would read that as not hidden. HidingGates therefore checks that the name occurs somewhere in Rules, as a governed field or as an input, and throws an ArgumentException otherwise.

The wording of the answer matters too. The methods report which gates are closed for a field; they do not restate how the shared table combines several gates. A field is probably hidden as soon as one of its gates is closed, and that reading still has to be checked against the table type before anyone uses an empty list as a substitute for the table's own verdict. For finding a cause, the list of closed gates is right under either reading.

On cost, HiddenFields evaluates each gate's predicate once per call, since it filters the rules first and only then expands their fields. HidingGates evaluates only the gates that govern the requested field. Every predicate still resolves its flags afresh, in line with the header's remark that nothing is cached. The header does need new wording, because it currently says that Table links the gates, and that role moves to Rules.

Tests should first pin Table: six gates with today's names, field lists and inputs in today's order, as far as the shared type lets a test observe them. Next come the two examples above, with sources chosen to produce those flags, checking order as well as content. Then 労保関係成立区分 should give an empty list and a misspelled name an ArgumentException. A last useful check goes through the keys of HiddenFields and confirms that HidingGates gives the same names for each, so the two methods cannot drift apart.

@@ -2,10 +2,15 @@
  * Declares which labour-insurance fields of the office table are shown, driven by three source
  * values: 労保関係成立区分, 労保関係適用区分 and 労保保険料支払区分. Each public predicate passes these values to
  * RouhoVisibility.Resolve through Flags and returns one flag, so every call resolves again and
- * nothing is cached. Table links six named gates to those predicates. Each gate lists the field
- * names it governs and a second list of input fields, all spelled through the F constants. A field
- * can belong to more than one gate, as 事務組合銀行コード does under ShowCommon, IsAdmin and ShowJimuBank.
+ * nothing is cached. Rules links six named gates to those predicates and is their only declaration:
+ * Table is built from it, and HidingGates and HiddenFields read it to tell which gates hide a field.
+ * Each gate lists the field names it governs and a second list of input fields, all spelled through
+ * the F constants. A field can belong to more than one gate, as 事務組合銀行コード does under ShowCommon,
+ * IsAdmin and ShowJimuBank.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lanletro.Domain.GALLENO.Services.Office;
 using Lanletro.Shared.Visibility;
 
@@ -44,12 +49,26 @@
     /// <summary>取引銀行行の表示判定関数。</summary>
     public static bool ShowTorihikiBank(RouhoVisibilitySource s) => Flags(s).ShowTorihikiBank;
 
-    /// <summary>共有テーブル。</summary>
-    public static VisibilityTable<RouhoVisibilitySource> Table { get; } =
-        new(ScreenId,
+    /// <summary>ゲート一件の宣言。IsShown が false を返すとき、Fields の項目を隠す。</summary>
+    /// <param name="Name">ゲート名。利用側に見えるキー。</param>
+    /// <param name="IsShown">表示判定関数。</param>
+    /// <param name="Fields">ゲートが表示を左右する項目名。</param>
+    /// <param name="Inputs">判定の入力となる項目名。</param>
+    private sealed record GateRule(
+        string Name,
+        Func<RouhoVisibilitySource, bool> IsShown,
+        string[] Fields,
+        string[] Inputs);
+
+    /// <summary>
+    /// ゲートの宣言一覧。Table・HidingGates・HiddenFields はすべてこの一覧から求める。
+    /// 静的初期化は記述順に行われるため、Table より前に置くこと。
+    /// </summary>
+    private static readonly IReadOnlyList<GateRule> Rules =
+        Array.AsReadOnly(
             new[]
             {
-                new VisibilityGate<RouhoVisibilitySource>(
+                new GateRule(
                     "ShowCommon", ShowCommon,
                     new[]
                     {
@@ -61,7 +80,7 @@
                         F.雇保事業所番号1, F.雇保事業所番号2, F.雇保事業所番号3, F.雇保区分, F.安定所コード
                     },
                     new[] { F.労保関係成立区分 }),
-                new VisibilityGate<RouhoVisibilitySource>(
+                new GateRule(
                     "IsAdmin", IsAdmin,
                     new[]
                     {
@@ -69,23 +88,64 @@
                         F.取引銀行コード, F.事務組合銀行コード
                     },
                     new[] { F.労保関係成立区分 }),
-                new VisibilityGate<RouhoVisibilitySource>(
+                new GateRule(
                     "ShowJimuBank", ShowJimuBank,
                     new[] { F.事務組合銀行コード },
                     new[] { F.労保関係成立区分, F.労保保険料支払区分 }),
-                new VisibilityGate<RouhoVisibilitySource>(
+                new GateRule(
                     "ShowTorihikiBank", ShowTorihikiBank,
                     new[] { F.取引銀行コード },
                     new[] { F.労保関係成立区分, F.労保保険料支払区分 }),
-                new VisibilityGate<RouhoVisibilitySource>(
+                new GateRule(
                     "ShowRosaiSection", ShowRosaiSection,
                     new[] { F.監督署コード, F.事業概要, F.事業種類コード, F.事業種類細目コード },
                     new[] { F.労保関係成立区分, F.労保関係適用区分 }),
-                new VisibilityGate<RouhoVisibilitySource>(
+                new GateRule(
                     "ShowKoyoSection", ShowKoyoSection,
                     new[] { F.雇保事業所番号1, F.雇保事業所番号2, F.雇保事業所番号3, F.雇保区分, F.安定所コード },
                     new[] { F.労保関係成立区分, F.労保関係適用区分 })
             });
+
+    /// <summary>共有テーブル。</summary>
+    public static VisibilityTable<RouhoVisibilitySource> Table { get; } =
+        new(ScreenId,
+            Rules
+                .Select(r => new VisibilityGate<RouhoVisibilitySource>(
+                    r.Name, r.IsShown, r.Fields, r.Inputs))
+                .ToArray());
+
+    /// <summary>
+    /// 指定した項目を隠しているゲートの名前を宣言順に返す。
+    /// 空の場合、どのゲートもその項目を隠していない。
+    /// </summary>
+    /// <param name="s">判定の元になる区分値。</param>
+    /// <param name="field">項目名（<see cref="F"/> の定数）。</param>
+    /// <exception cref="ArgumentException">どのゲートにも宣言のない項目名が渡された場合。</exception>
+    public static IReadOnlyList<string> HidingGates(RouhoVisibilitySource s, string field)
+    {
+        // 入力専用の項目は隠されないだけで、項目名としては正しい。
+        if (!Rules.Any(r => r.Fields.Contains(field) || r.Inputs.Contains(field)))
+        {
+            throw new ArgumentException($"{ScreenId} に宣言のない項目です: {field}", nameof(field));
+        }
+
+        return Rules
+            .Where(r => r.Fields.Contains(field) && !r.IsShown(s))
+            .Select(r => r.Name)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 隠されている全項目と、それぞれを隠しているゲートの名前（宣言順）を返す。
+    /// すべてのゲートが表示と判定した場合は空になる。
+    /// </summary>
+    /// <param name="s">判定の元になる区分値。</param>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> HiddenFields(RouhoVisibilitySource s)
+        => Rules
+            .Where(r => !r.IsShown(s))
+            .SelectMany(r => r.Fields.Select(f => (Field: f, Gate: r.Name)))
+            .GroupBy(x => x.Field, x => x.Gate)
+            .ToDictionary(g => g.Key, g => (IReadOnlyList<string>)g.ToArray());
 
     /// <summary>フィールド定数。</summary>
     public static class F
